Translated text that stores a line break as a backslash followed by n comes back from LangMng with those two characters intact, so labels such as the battle start text or tip lines show a literal backslash-n instead of breaking the line. ChangleText exists for exactly this conversion. Today it only ever runs on the empty fallback string, never on text that was actually found. Every lookup, with or without format arguments and including the key-list lookup, should return text with those sequences turned into real line breaks. Missing-language and failure results, and the error log texts, should stay as they are.

Every string-returning GetData overload in LangMng has the same shape. It checks `LocalizationMng.cur` for null and returns `string.Empty` if no language is loaded. Then it calls the matching `GetEntryData` inside a try, logs any exception, and falls through to `return ChangleText(string.Empty)`. The comment in the first overload admits that ChangleText of an empty string is just empty. So the only call to the line-break conversion in these overloads is applied to a value it can never change. The text that comes back from `GetEntryData` on the success path is returned as is.

ChangleText's own documentation says what it is for: a stored backslash followed by n should become a real newline. Nothing in the class ever hands it real data. Probably `GetEntryData` does not do the conversion itself, because otherwise ChangleText would have no reason to exist here. The practical effect is that any entry written with that escape shows the two characters on screen.

Take an entry for a Lang value whose stored text is "Round over", then a backslash and n, then "Tap to continue". Today `GetData(lang)` returns exactly those characters, and the label shows the backslash and the n between the two phrases. With the change, it returns "Round over", a newline, "Tap to continue". When no language is loaded, both versions return `string.Empty`.

The cause is structural. The conversion was placed at the one exit that only ever sees the fallback, not at the exits that return found text. Fixing it by adding a ChangleText call inside each of the seven string-returning try blocks would work. It would also leave seven copies of the same null check, try, catch and log, and the next overload someone adds could easily miss the conversion again. Instead I route every string overload through one private helper, `FetchText`. It does the null check, runs the lookup, passes the result through ChangleText, and on an exception logs and returns `string.Empty`. Each overload shrinks to a single call that supplies the lookup as a lambda, plus a second lambda that builds the log message from the exception.

I keep the log texts exactly as they are. For the five Lang overloads the message is `string.Format("{0} {1} {2}", e.Message, (int)lang, lang)`. A small `FetchText(Lang, Func<string>)` overload builds that message once, so the five callers do not each repeat it. The key overload keeps `e.Message + " " + key`, and the key-with-args overload keeps its format with `(object)args`. The failure result stays an empty string. I now return `string.Empty` directly instead of `ChangleText(string.Empty)`, and drop the comment that explained the old fallback, since the value is the same.

There is a subtle null issue. ChangleText calls `data.IndexOf` without a guard, so it throws on null. If `GetEntryData` ever returns null for a missing entry, today that null passes straight to the caller. With the conversion on the success path, the null would hit ChangleText, throw a NullReferenceException, get caught and logged, and turn into an empty string with a spurious error. I make ChangleText return null unchanged by testing `data != null` before `IndexOf`. Found text and missing text then behave as before apart from the conversion. This also makes the public ChangleText safer for any outside caller: where it used to throw on null, it now hands null back.

The key-list overload has its own contract, and I leave it alone. It returns a fresh empty list when no language is loaded. If any lookup throws, it drops the partial results and returns the caller's own `keylist`. Routing it through `FetchText` would change that failure behaviour, so I keep its loop and its try/catch and only wrap each entry in ChangleText before adding it. A null entry stays null thanks to the new guard and does not abort the whole list.

The overloads with format arguments need care about order. `GetEntryData` does the formatting itself; the comment on the `params` overload says the args go to string.Format as one array. So the conversion runs on the already formatted string. For Battle_Key13, with a nickname and item name from `MyTools.GetNameAcronym`, the layout text gets its line breaks as wanted. If a nickname itself contained a backslash followed by n, that pair would also become a line break. Converting only the template would mean re-implementing the formatting here and second-guessing what `GetEntryData` does with its arguments. A stray escape in a player name is a far smaller risk than that, so I accept it.

The comment in the one-argument Lang overload explains that a template referring to {1} when only arg0 is passed throws a FormatException that gets logged. That remains true, but the catch it sat in moves into the helper. I move the comment above the call and say that FetchText logs it. The cast comment in the first overload stays where it is and is still accurate. The file header says each overload returns an empty string without a language and logs and swallows exceptions. That remains true, and I add a sentence saying found text goes through ChangleText.

One consideration is allocation. Each call now creates a closure for the lookup and one for the message builder. These calls feed UI labels and messages, not tight loops, so the cost is negligible next to the string work already done. It is not worth a lambda-free duplicate of the helper.

Could the conversion run twice? If `GetEntryData` turns out to convert already, its result contains real newlines and no backslash-n pairs, so a second pass changes nothing. The only text affected differently would be an entry that deliberately wants a visible backslash before an n. The doc comment on ChangleText already treats that sequence as a line-break escape, so I follow it.

Callers keep compiling unchanged. Every public signature stays the same, including the `Lang` overloads with one, two, three and params arguments that GiftBanner, GameEndTips and the battle items use with string keys or Lang values. The list overload's signature and return type are also unchanged. Overload resolution inside the lambdas is the same as before, because the expressions passed to `GetEntryData` are identical.

A test should load a language whose entry for some Lang value contains a backslash followed by n, and check that `GetData(lang)` returns a real newline there. It should check that `GetData(lang, arg0)` with a valid template returns formatted text with the newline too. It should confirm that an entry without the sequence comes back character for character unchanged. With no language loaded, each string overload should return `string.Empty` and the list overload an empty list. A template that refers to {1} given one argument should still return an empty string and log the same "message number name" line. For the list overload, keys that resolve should come back converted, and a throwing key should still make the method return the caller's `keylist` object itself.

@@ -3,7 +3,8 @@
  * Text is looked up either by a Lang value, whose number is used as an index into the language's
  * entries, or by a string key, with optional format arguments. Each overload returns an empty
  * string when no language is loaded. It also catches any exception from the lookup or formatting,
- * logs it and returns an empty string instead.
+ * logs it and returns an empty string instead. Text that is found goes through ChangleText, so a
+ * stored backslash followed by n comes back as a real line break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     public class LangMng
     {
         /// <summary>
+        /// Runs a lookup keyed by a Lang value and logs failures with the value's number and name.
+        /// </summary>
+        private static string FetchText(Lang lang, System.Func<string> lookup)
+        {
+            return FetchText(lookup, e => string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
+        }
+
+        /// <summary>
+        /// Runs one lookup against the loaded language and passes the found text through
+        /// ChangleText, so stored backslash-n sequences become line breaks. Returns an empty
+        /// string when no language is loaded, or when the lookup or its formatting throws; the
+        /// exception is then logged with the message built by describeError.
+        /// </summary>
+        private static string FetchText(System.Func<string> lookup, System.Func<System.Exception, string> describeError)
+        {
+            if (LocalizationMng.cur == null)
+                return string.Empty;
+
+            try
+            {
+                return ChangleText(lookup());
+            }
+            catch (System.Exception e)
+            {
+                MyDebug.LogError(describeError(e));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取多语言
         /// </summary>
         /// <param name="lang"></param>
@@ -24,66 +55,24 @@
         {
             // Lang values are cast to int, so a value's number must match the position of its
             // entry in the language's list.
-            if (LocalizationMng.cur == null)
-                return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData((int)lang);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
-            }
-            // ChangleText of an empty string is itself empty, so this is the fallback value.
-            return ChangleText(string.Empty);
+            return FetchText(lang, () => LocalizationMng.cur.GetEntryData((int)lang));
         }
 
         public static string GetData(Lang lang, string arg0)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData((int)lang, arg0);
-            }
-            catch (System.Exception e)
-            {
-                // A format string that refers to {1} when only arg0 is passed makes string.Format
-                // throw a FormatException, which ends up logged here.
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
-            }
-            return ChangleText(string.Empty);
+            // A format string that refers to {1} when only arg0 is passed makes string.Format
+            // throw a FormatException, which FetchText logs.
+            return FetchText(lang, () => LocalizationMng.cur.GetEntryData((int)lang, arg0));
         }
 
         public static string GetData(Lang lang, string arg0, string arg1)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData((int)lang, arg0, arg1);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
-            }
-            return ChangleText(string.Empty);
+            return FetchText(lang, () => LocalizationMng.cur.GetEntryData((int)lang, arg0, arg1));
         }
 
         public static string GetData(Lang lang, string arg0, string arg1, string arg2)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData((int)lang, arg0, arg1, arg2);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
-            }
-            return ChangleText(string.Empty);
+            return FetchText(lang, () => LocalizationMng.cur.GetEntryData((int)lang, arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -91,33 +80,12 @@
         /// </summary>
         public static string GetData(Lang lang, params object[] args)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData((int)lang, args);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, (int)lang, lang));
-            }
-            return ChangleText(string.Empty);
+            return FetchText(lang, () => LocalizationMng.cur.GetEntryData((int)lang, args));
         }
 
         public static string GetData(string key)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData(key);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(e.Message + " " + key);
-            }
-
-            return ChangleText(string.Empty);
+            return FetchText(() => LocalizationMng.cur.GetEntryData(key), e => e.Message + " " + key);
         }
         /// <summary>
         /// Looks up each key in order, giving a list of the same length as keylist.
@@ -133,7 +101,8 @@
                 for (int i = 0; i < keylist.Count; i++)
                 {
                     string str = LocalizationMng.cur.GetEntryData(keylist[i]);
-                    result.Add(str);
+                    // Each found text gets the same line-break conversion as the single lookups.
+                    result.Add(ChangleText(str));
                 }
                 return result;
             }
@@ -149,17 +118,8 @@
 
         public static string GetData(string key, params object[] args)
         {
-            if (LocalizationMng.cur == null) return string.Empty;
-
-            try
-            {
-                return LocalizationMng.cur.GetEntryData(key, args);
-            }
-            catch (System.Exception e)
-            {
-                MyDebug.LogError(string.Format("{0} {1} {2}", e.Message, key, (object)args));
-            }
-            return ChangleText(string.Empty);
+            return FetchText(() => LocalizationMng.cur.GetEntryData(key, args),
+                e => string.Format("{0} {1} {2}", e.Message, key, (object)args));
         }
 
 
@@ -167,11 +127,12 @@
         /// <summary>
         /// Turns each two-character sequence of a backslash followed by n into a real line break.
         /// For example, stored text A, backslash, n, B becomes A, newline, B. Text without the
-        /// sequence is returned unchanged.
+        /// sequence is returned unchanged, and null is returned as null. Every GetData lookup
+        /// passes its found text through here.
         /// </summary>
         public static string ChangleText(string data)
         {
-            if (data.IndexOf("\\n") >= 0)
+            if (data != null && data.IndexOf("\\n") >= 0)
             {
                 var oldValue = "\\n";
                 var newValue = "\n";
